In the grade screen, the survey tab and the discussion tab are built by two long, nearly identical blocks inside the switch. The shared steps are loading the survey definitions, loading their attached files, choosing which survey to show and paging. These drift apart easily: a fix to one is easy to forget in the other. The discussion block also has to invent different variable names to avoid clashing with the survey block. I want both tabs built from one shared piece of logic, with each tab's real differences stated in one place. Both tabs must keep sending exactly the same filters and queries as today.

Today tab 4 and tab 5 of grade each run their own copy of the same sequence. First they load the survey definitions through cm.cmsds for the offering's cmno, with sdtype 0 for tab 4 and sdtype 1 for tab 5. They reset LectSDs and FileList to empty lists. Then they join every non-null fgno into a comma list and fetch files only when that list is not empty. When at least one definition exists, they build a Hashtable and query the submissions. Finally they set pagetotalcount from GetCount over the submission list. Only a few points really differ between the two tabs.

Those differences are small and easy to list. Tab 4 queries lect.lectsds, sends addstringval3 as sdstate, and adds the isproduct or isproductx key depending on the isstaging setting. Tab 5 queries lect.lectdiscusses, sends no sdstate and no isproduct key, and reads addstringval3 as a count filter. A numeric value becomes "=" followed by the number, and "3" is rewritten to ">2". Everything else is the same: the cmno, the sdno choice (addstringval if given, otherwise the first definition's sdno), isrebate from addstringval2, and ustatus 1.

The copying already shows strain. All sections of a C# switch share one declaration space, so the discussion block cannot reuse the name fgno. It uses disfgno instead. The existing comments also point from one block to the other: tab 5 is said to mirror tab 4, and its sdno rule is said to follow tab 4. That is a reader being told to diff two blocks by eye. If someone later changes how files are looked up, or how the default sdno is picked, nothing forces the other tab to follow.

My plan is to move the whole survey-or-discussion build into one private method on the controller. It takes the view model and the sdtype, and each case becomes a single call followed by its break. Inside, the shared part runs once. The branch on sdtype then adds only the keys that differ and picks the query key. Because it lives in its own method, the local names are ordinary again: fgno, param, dcount.

Another option the code itself suggests is stacking case 4 and case 5 on one body, the way tabs 2 and 3 already share code. Tabs 2 and 3 get away with it because their only difference is the extype value, which fits in a single ternary. Here the differences are a different query key, a key present in one tab and absent in the other, and a parse-and-rewrite step that exists only for discussions. Pushing those into ternaries inside a collection initializer would hide them. A shared method with an explicit if on sdtype keeps each tab's extra filters readable. I also considered pulling every tab of grade into its own method. That would touch the basic and attendance tabs, which have no duplication problem, so I am leaving them in the switch.

The method has to be private so MVC does not expose it as an action. It writes CMSDs, LectSDs, FileList and pagetotalcount on the view model, exactly the fields the two cases set now. The caller's view sees the same state as before. It only calls things the controller already uses: Dao.Get, GetFiles, GetInt, GetConfig and GetCount.

Building the parameter table in two steps does not change what is sent. Today tab 4 passes one initializer with cmno, sdno, isrebate, sdstate, the isproduct key and ustatus. In the new shape the initializer holds cmno, sdno, isrebate and ustatus, and sdstate and the isproduct key are added with Add for sdtype 0. A Hashtable has no meaningful order, and Add accepts a null value just as the initializer did. An empty addstringval3 still reaches the query as an empty sdstate, as it does today. The isproduct comment about staging versus production moves along with that line unchanged.

A worked example for tab 4: addstringval is empty, the first definition has sdno 7, addstringval2 is "0", addstringval3 is "1", and isstaging is "1". Today the query lect.lectsds receives cmno, sdno 7, isrebate "0", sdstate "1", isproductx 1 and ustatus 1. With the shared method, sdtype 0 produces the same six keys with the same values and the same query key. If the definitions carry fgno 12 and 40, both versions call GetFiles with "12,40".

For tab 5 with addstringval3 equal to "3": today param1 first gets dcount "=3" and then has it overwritten with ">2". The new branch does the same Add followed by the same overwrite, so lect.lectdiscusses still sees ">2". With "2" it sees "=2" in both versions. With "abc" TryParse fails and no dcount key is sent, again in both. An empty string short-circuits before TryParse and sends nothing, as now. Tab 5 never gets an sdstate or isproduct key, because those are added only in the sdtype 0 branch.

The empty cases behave as they do now. When cm.cmsds returns nothing, the Count check fails, LectSDs stays the empty list, and GetCount receives that empty list. FileList stays empty because the joined fgno string is empty. When definitions exist but none has an fgno, files are skipped and submissions are still queried. The sdno expression is copied as it stands, so its resulting type and the value passed to the Hashtable stay identical.

Tabs 2 and 3, the basic tab, the attendance tab and the fall-through for an unknown tabidx are untouched. The tabidx override for sub-admins still lands on tab 4 before the switch, and that now means a call to the shared method with sdtype 0.

Some comments need to move. The note that tab 5 mirrors tab 4, the remark that sdno follows tab 4's rule, and the fgno example all describe the shared logic. They belong on the new method rather than on two blocks that no longer exist. I will write a summary comment on the method that says which sdtype maps to which query and which extra filters each one sends. The case bodies then need nothing beyond the call.

A test should pin down the parameter tables for both tabs using a fake Dao. For sdtype 0, it checks that sdstate and the isproduct or isproductx key follow the staging setting, that there is no dcount, and that the query key is lect.lectsds. For sdtype 1, it checks that there is no sdstate and no isproduct key, that the dcount mapping gives "=1" for "1", ">2" for "3" and nothing for non-numeric text, and that the query key is lect.lectdiscusses. It should also cover the default sdno when addstringval is empty versus a supplied value, the comma-joined fgno passed to GetFiles, and that no submission query runs when there are no definitions.

@@ -241,76 +241,14 @@
                 #endregion
                 #region 과정평가
                 case 4:
-                    vm.CMSDs = Dao.Get<CMSD>("cm.cmsds", new Hashtable() { { "cmno", vm.CM.cmno }, { "sdtype", 0 } });
-                    vm.LectSDs = new List<LectSD>();
-                    vm.FileList = new List<GARVEDOR.Model.File>();
-
-                    // File group numbers are joined into a comma list; for example, 12 and 40 give
-                    // "12,40". Files are fetched only when at least one survey has a group.
-                    string fgno = string.Join(",", vm.CMSDs.Where(w => w.fgno.HasValue).Select(s => s.fgno.Value));
-                    if (!string.IsNullOrEmpty(fgno))
-                    {
-                        vm.FileList = GetFiles(fgno);
-                    }
-
-
-                    if (vm.CMSDs.Count() > 0)
-                    {
-                        vm.LectSDs = Dao.Get<LectSD>("lect.lectsds", new Hashtable()
-                        {
-                            {"cmno", vm.CM.cmno },
-                            {"sdno",  !string.IsNullOrEmpty(vm.addstringval) ? GetInt(vm.addstringval) : vm.CMSDs.First().sdno  } ,
-                            {"isrebate",vm.addstringval2 },
-                            {"sdstate",vm.addstringval3 },
-                            {"isproduct"+(GetConfig("isstaging") == "1" ? "x" : "" ),1 },//운영에서는 isproduct, 개발에서는 isproductx 필드를 잡아서 노출함..개발에서 보여주시면 안되어서 이렇게 처리함
-                            {"ustatus",1 },
-                        });
-                    }
-                    vm.pagetotalcount = GetCount(vm.LectSDs);
+                    // Survey submissions; see SetGradeSDTab for the filters sent.
+                    SetGradeSDTab(vm, 0);
                     break;
                 #endregion
                 #region 토론과제등록현황
                 case 5:
-                    // Mirrors tab 4 with sdtype 1 and the discussion query, and sends no isproduct
-                    // key.
-                    vm.CMSDs = Dao.Get<CMSD>("cm.cmsds", new Hashtable() { { "cmno", vm.CM.cmno }, { "sdtype", 1 } });
-                    vm.LectSDs = new List<LectSD>();
-                    vm.FileList = new List<GARVEDOR.Model.File>();
-                    string disfgno = string.Join(",", vm.CMSDs.Where(w => w.fgno.HasValue).Select(s => s.fgno.Value));
-                    if (!string.IsNullOrEmpty(disfgno))
-                    {
-                        vm.FileList = GetFiles(disfgno);
-                    }
-
-
-                    if (vm.CMSDs.Count() > 0)
-                    {
-                        Hashtable param1 = new Hashtable()
-                        {
-                            {"cmno", vm.CM.cmno },
-                            {"sdno",  !string.IsNullOrEmpty(vm.addstringval) ? GetInt(vm.addstringval) : vm.CMSDs.First().sdno  } ,
-                            {"isrebate",vm.addstringval2 },
-                            {"ustatus",1 },
-                        };
-
-                        int dcount;
-                        // A numeric addstringval3 becomes an operator string. "1" gives "=1",
-                        // while "3" is rewritten to ">2", meaning three or more. Non-numeric text
-                        // adds no filter.
-                        if (!string.IsNullOrEmpty(vm.addstringval3) && int.TryParse(vm.addstringval3, out dcount))
-                        {
-                            param1.Add("dcount", "=" + dcount);
-                            if (vm.addstringval3 == "3")
-                            {
-                                param1["dcount"] = ">2";
-                            }
-                        }
-
-                        // sdno follows the same rule as tab 4: addstringval if given, otherwise
-                        // the first item's sdno.
-                        vm.LectSDs = Dao.Get<LectSD>("lect.lectdiscusses", param1);
-                    }
-                    vm.pagetotalcount = GetCount(vm.LectSDs);
+                    // Discussion submissions; see SetGradeSDTab for the filters sent.
+                    SetGradeSDTab(vm, 1);
                     break;
                     #endregion
             }
@@ -319,5 +257,62 @@
             // IsAdmin and the user number.
             return View(vm);
         }
+
+        /// <summary>
+        /// Builds the survey tab (sdtype 0) or the discussion tab (sdtype 1) of grade. Both load
+        /// the definitions through cm.cmsds, their attached files, and the submissions for one
+        /// sdno: addstringval if given, otherwise the first definition's sdno. Surveys query
+        /// lect.lectsds with sdstate and the isproduct key; discussions query lect.lectdiscusses
+        /// with an optional dcount filter and no isproduct key.
+        /// </summary>
+        private void SetGradeSDTab(VMLect vm, int sdtype)
+        {
+            vm.CMSDs = Dao.Get<CMSD>("cm.cmsds", new Hashtable() { { "cmno", vm.CM.cmno }, { "sdtype", sdtype } });
+            vm.LectSDs = new List<LectSD>();
+            vm.FileList = new List<GARVEDOR.Model.File>();
+
+            // File group numbers are joined into a comma list; for example, 12 and 40 give
+            // "12,40". Files are fetched only when at least one definition has a group.
+            string fgno = string.Join(",", vm.CMSDs.Where(w => w.fgno.HasValue).Select(s => s.fgno.Value));
+            if (!string.IsNullOrEmpty(fgno))
+            {
+                vm.FileList = GetFiles(fgno);
+            }
+
+            if (vm.CMSDs.Count() > 0)
+            {
+                Hashtable param = new Hashtable()
+                {
+                    {"cmno", vm.CM.cmno },
+                    {"sdno",  !string.IsNullOrEmpty(vm.addstringval) ? GetInt(vm.addstringval) : vm.CMSDs.First().sdno  } ,
+                    {"isrebate",vm.addstringval2 },
+                    {"ustatus",1 },
+                };
+
+                if (sdtype == 0)
+                {
+                    param.Add("sdstate", vm.addstringval3);
+                    param.Add("isproduct" + (GetConfig("isstaging") == "1" ? "x" : ""), 1);//운영에서는 isproduct, 개발에서는 isproductx 필드를 잡아서 노출함..개발에서 보여주시면 안되어서 이렇게 처리함
+                    vm.LectSDs = Dao.Get<LectSD>("lect.lectsds", param);
+                }
+                else
+                {
+                    int dcount;
+                    // A numeric addstringval3 becomes an operator string. "1" gives "=1",
+                    // while "3" is rewritten to ">2", meaning three or more. Non-numeric text
+                    // adds no filter.
+                    if (!string.IsNullOrEmpty(vm.addstringval3) && int.TryParse(vm.addstringval3, out dcount))
+                    {
+                        param.Add("dcount", "=" + dcount);
+                        if (vm.addstringval3 == "3")
+                        {
+                            param["dcount"] = ">2";
+                        }
+                    }
+                    vm.LectSDs = Dao.Get<LectSD>("lect.lectdiscusses", param);
+                }
+            }
+            vm.pagetotalcount = GetCount(vm.LectSDs);
+        }
     }
 }
